Merging a long loads file costs more time and memory than the work calls for. For every node of every load case, the operator repeats the same trigonometry for one fixed rotation and creates short-lived arrays and query objects while adding up, interpolating and turning a handful of numbers. A time series with many steps and many nodes multiplies that cost. Please make the processing of nodal loads noticeably leaner, so that large series no longer spend their time on repeated setup. The written file must stay the same: same cards, same order, same values, same load case numbers.

The cost of this operator sits in what happens once per nodal card or once per node and load case, because that count is the product of two large numbers. A series with 600 load cases and 1000 loaded nodes already gives 600,000 passes through the innermost statements. Anything constant that is recomputed there, and any small object allocated there, is multiplied by that figure. I therefore look at the per-node work only and leave the overall flow of Merge as it is.

The clearest waste is in Rotate. It converts Configuration.WindDirection to radians and takes its cosine and sine on each call, although the direction is one setting for the whole merge. It also clones the value array and builds a two-element index array just to visit positions 0 and 3. With the figures above and a non-zero direction, that is 600,000 conversions, as many cosines and sines, and two throwaway arrays per node. Computing the angle, cosine and sine once in Merge, before the output loop, and passing the latter two in brings the trigonometry down to one evaluation each.

I also want Rotate to work on the array it receives instead of a clone. That is only right if nobody needs the unturned values afterwards and no array is turned twice. GroupByLoadCase makes a fresh array for each card it reads, the interpolation makes a fresh one for each node, and Merge visits each node of each load case once while it builds the output. So the arrays belong to this merge alone. The comment on Rotate has to say that it changes its argument, since a later reader could otherwise assume a copy.

Turning in place brings one trap: the second component needs the old first component. Both are read into locals before either is written. For a direction of 90 degrees and components 100 and 20, the present lines give about -20 and 100, and the new ones give the same because the products and their order are unchanged. Writing the first component and then reading it back would give about -20 for the second one, which is the mistake a test with two different non-zero components catches at once.

GroupByLoadCase is the next heavy spot. It groups all cards by load case, groups each of those by node, fills a dictionary, copies that into a sorted one, and adds the cards of a node through Aggregate and Zip, with an extra array for each card after the first. One pass can do this directly: look up the load case, look up the node, then store the values of the first card or add those of a further one to the stored array. The load cases are kept in a sorted dictionary by number, so the list comes out in the same ascending order as the present OrderBy gives, and the nodes stay sorted too.

Two details of the grouping need care. The identifier of a node is that of its first card, so a later card only contributes numbers. And Zip stops at the shorter sequence, so two cards of unequal length currently sum to the shorter length. A plain loop would either fail or keep a tail that is dropped today. I shorten the stored array when a shorter card arrives and bound the loop by the stored length, which covers the opposite case as well.

As an example, take two cards for the same node and load case with values 1000, 0, -500, 0, 0, 0 and 200, 50, 0, 0, 0, 0. Both ways give 1200, 50, -500, 0, 0, 0. If the second card carries only the three values 200, 50, 0, both ways give 1200, 50, -500 and nothing more. The additions run in card order in either form, so even the rounding of a longer sum follows the same sequence.

In the interpolation, each node currently goes through Enumerable.Range, a Select with a closure and ToArray, to produce what is typically six numbers. A plain loop over an array of known length does the same arithmetic without the iterator, the delegate calls or the captured state. I keep the expression itself exactly as it stands, including the treatment of a node missing on one side as zero. With a weight of 0.25, a value of 10 before and 20 after gives 12.5 in both forms, and a node present only afterwards with 20 gives 5.

At the top of Merge, the card list is filtered twice with opposite conditions, so IsNodal is asked twice about each card. Sorting the cards into two lists in one loop asks once and keeps the file order within each list. For the output I can count the nodes of all load cases beforehand and reserve the room, which avoids repeated growth and copying of a list that may hold hundreds of thousands of cards.

I considered running the load cases in parallel. It would spread the waste over more cores instead of removing it, and the output order would need extra handling. Replacing the sorted dictionaries with flat arrays per load case might gain more, but it would touch every signature that passes the series around, and I would want measurements before going there. The present types stay, and the constructor call in WindOperatorFactory is unaffected.

One small difference in behaviour is that the angle is now computed even when the direction is 0. The result is then unused, because Rotate still returns the values untouched in that case and for arrays shorter than six. The conversion helper is probably a simple multiplication, so this costs nothing worth a branch. CreateNodalCard receives the same numbers as today, so it needs no change.

A test should pin the written file for a small series against the present output: two load cases given out of order, a node with two cards, one with unequal card lengths, a node missing from one load case, and a direction that is neither zero nor a multiple of 90. Running it once with resampling and once without is worthwhile, since the grouped arrays then probably reach Rotate directly. A semi-static file in the same fixture would confirm that its loads are turned exactly once as well. Timing belongs in a separate measurement, not in an assertion.

@@ -49,9 +49,14 @@
                 throw new WindDataException("The loads file does not exist: " + inPath);
             }
 
-            List<SifCard> cards = LoadsFile.ReadCards(inPath);
-            var otherCards = cards.Where(c => !IsNodal(c)).ToList();
-            List<SortedDictionary<int, (string ident, double[] values)>> loadCases = Resample(GroupByLoadCase(cards.Where(IsNodal)));
+            var otherCards = new List<SifCard>();
+            var nodalCards = new List<SifCard>();
+            foreach (SifCard card in LoadsFile.ReadCards(inPath))
+            {
+                (IsNodal(card) ? nodalCards : otherCards).Add(card);
+            }
+
+            List<SortedDictionary<int, (string ident, double[] values)>> loadCases = Resample(GroupByLoadCase(nodalCards));
 
             FoundMarineGrowthWeightLoads = false;
             if (!string.IsNullOrEmpty(semiStaticLoadFile) && File.Exists(Path.Combine(Configuration.WorkingDirectory, semiStaticLoadFile)))
@@ -61,12 +66,16 @@
                 loadCases.AddRange(semiStatic);
             }
 
-            var output = new List<SifCard>(otherCards);
+            double angle = Transformation.DegreesToRadians(Configuration.WindDirection);
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            var output = new List<SifCard>(otherCards.Count + loadCases.Sum(l => l.Count));
+            output.AddRange(otherCards);
             for (int i = 0; i < loadCases.Count; i++)
             {
                 foreach (KeyValuePair<int, (string ident, double[] values)> node in loadCases[i])
                 {
-                    output.Add(LoadsFile.CreateNodalCard(node.Value.ident, i + 1, node.Key, Rotate(node.Value.values)));
+                    output.Add(LoadsFile.CreateNodalCard(node.Value.ident, i + 1, node.Key, Rotate(node.Value.values, cos, sin)));
                 }
             }
 
@@ -87,12 +96,38 @@
         /// </summary>
         private static List<SortedDictionary<int, (string ident, double[] values)>> GroupByLoadCase(IEnumerable<SifCard> nodalCards)
         {
-            return nodalCards.GroupBy(c => (int)c[0])
-                .OrderBy(g => g.Key)
-                .Select(g => new SortedDictionary<int, (string ident, double[] values)>(
-                    g.GroupBy(c => (int)c[4]).ToDictionary(n => n.Key, n => (n.First().Ident, n.Select(c => c.Data.Skip(6).ToArray())
-                        .Aggregate((sum, values) => sum.Zip(values, (x, y) => x + y).ToArray())))))
-                .ToList();
+            var loadCases = new SortedDictionary<int, SortedDictionary<int, (string ident, double[] values)>>();
+            foreach (SifCard card in nodalCards)
+            {
+                int number = (int)card[0];
+                if (!loadCases.TryGetValue(number, out var loadCase))
+                {
+                    loadCase = new SortedDictionary<int, (string ident, double[] values)>();
+                    loadCases.Add(number, loadCase);
+                }
+
+                int node = (int)card[4];
+                double[] values = card.Data.Skip(6).ToArray();
+                if (!loadCase.TryGetValue(node, out var sum))
+                {
+                    loadCase.Add(node, (card.Ident, values));
+                    continue;
+                }
+
+                // The sum has as many values as the shortest card of the node.
+                if (values.Length < sum.values.Length)
+                {
+                    Array.Resize(ref sum.values, values.Length);
+                    loadCase[node] = sum;
+                }
+
+                for (int k = 0; k < sum.values.Length; k++)
+                {
+                    sum.values[k] += values[k];
+                }
+            }
+
+            return loadCases.Values.ToList();
         }
 
         private List<SortedDictionary<int, (string ident, double[] values)>> Resample(List<SortedDictionary<int, (string ident, double[] values)>> series)
@@ -119,9 +154,13 @@
                 {
                     var (ident, valuesBefore) = series[before].TryGetValue(node, out var b) ? b : (series[after][node].ident, null);
                     double[] valuesAfter = series[after].TryGetValue(node, out var a) ? a.values : null;
-                    int length = (valuesBefore ?? valuesAfter).Length;
-                    loadCase[node] = (ident, Enumerable.Range(0, length)
-                        .Select(k => (1 - weight) * (valuesBefore?[k] ?? 0) + weight * (valuesAfter?[k] ?? 0)).ToArray());
+                    var values = new double[(valuesBefore ?? valuesAfter).Length];
+                    for (int k = 0; k < values.Length; k++)
+                    {
+                        values[k] = (1 - weight) * (valuesBefore?[k] ?? 0) + weight * (valuesAfter?[k] ?? 0);
+                    }
+
+                    loadCase[node] = (ident, values);
                 }
 
                 resampled.Add(loadCase);
@@ -132,26 +171,24 @@
 
         /// <summary>
         /// Turns the x and y components of the forces and of the moments by the rotation about
-        /// the vertical axis.
+        /// the vertical axis, given by its cosine and sine. The values are changed in place.
         /// </summary>
-        private double[] Rotate(double[] values)
+        private double[] Rotate(double[] values, double cos, double sin)
         {
             if (Configuration.WindDirection == 0 || values.Length < 6)
             {
                 return values;
             }
 
-            double angle = Transformation.DegreesToRadians(Configuration.WindDirection);
-            double cos = Math.Cos(angle);
-            double sin = Math.Sin(angle);
-            double[] rotated = (double[])values.Clone();
-            foreach (int x in new[] { 0, 3 })
+            for (int x = 0; x <= 3; x += 3)
             {
-                rotated[x] = (values[x] * cos) - (values[x + 1] * sin);
-                rotated[x + 1] = (values[x] * sin) + (values[x + 1] * cos);
+                double valueX = values[x];
+                double valueY = values[x + 1];
+                values[x] = (valueX * cos) - (valueY * sin);
+                values[x + 1] = (valueX * sin) + (valueY * cos);
             }
 
-            return rotated;
+            return values;
         }
     }
 }
